Once the Flic grab completes, the pairing callback only shows a toast. The activity that created it never learns whether a button was paired, which button it was, or why the grab failed, so it cannot keep the button or react to a cancel. The callback also always registers the new button for broadcast flags 17, and a caller has no way to ask for other flags. I want callers to be able to supply the flags and to be told about success or failure. Existing code that constructs the callback without arguments must behave exactly as it does now.

Today `FlicManagerCallback` has only the implicit parameterless constructor. When the manager initializes, it maps the text of `BluetoothActivity.resultCode` to -1, 0 or 1. It then calls `manager.CompleteGrabButton` with the stored request code, that mapped value and the stored data, and checks whether the returned `IO.Telrivo.Lib.FlicButton` is null. If a button comes back, it calls `fb.RegisterListenForBroadcast(17)` and shows the `button_paired` toast. If nothing comes back, it shows `button_no_paired`. After that the button reference is dropped, and nothing outside the method learns the result.

This is a real gap. The activity builds the callback with `new FlicManagerCallback()` and passes it straight to `FlicManager.GetInstance`, so that object is the only place where the paired button exists. If the activity wants to keep a reference, update its UI or retry after a cancel, the toast on screen is all it gets. The broadcast flags are also a literal inside the method, so any caller that needs a different set of events would have to edit the callback itself.

My plan is to give the class a second constructor. It takes the broadcast flags, an optional `Action<IO.Telrivo.Lib.FlicButton>` that runs on success, and an optional `Action<int>` that runs on failure. The existing parameterless constructor stays and chains to the new one with a public constant `DefaultBroadcastFlags` set to 17 and two null handlers. `new FlicManagerCallback()` therefore keeps compiling and keeps doing the same thing: it registers with 17, shows the same toasts, and runs no extra code. The values go into readonly fields so they cannot change between construction and the callback firing.

I considered C# events or settable properties as another way to do this. The problem is timing. The callback object goes into `GetInstance` in the same expression that creates it, and the manager may call back soon after, possibly before the caller could attach a handler to the returned object. Passing the handlers through the constructor means they are already in place before the manager ever sees the instance. Plain `Action` delegates also match how little the class does. It needs no interface, and the `System` import it needs is already at the top of the file.

For the success path, registration with the configured flags stays first, then the `button_paired` toast, then `onPaired(fb)` if a handler was supplied. Keeping the toast ahead of the handler preserves the visible behaviour. The handler then gets a button that is already registered for broadcasts, which is what a caller would want to store.

For the failure path, the `button_no_paired` toast comes first, then `onPairFailed(resultCode)`. The failure handler receives the local `resultCode`, which is the numeric value actually passed to `CompleteGrabButton`, not the raw text on `BluetoothActivity`. That value lets the caller tell a cancel (0) from the other cases without repeating the string matching. The comment above the mapping explains these values, and it stays accurate.

Two examples, using the code as it is now. Suppose the stored result text contains "Canceled" and the grab returns null. The mapping gives 0, the `button_no_paired` toast appears, and nothing more happens. With the new code and the default constructor the result is identical. With a failure handler supplied, the same toast appears and then the handler is called with 0. Now suppose the text contains "Ok" and a button comes back. Today the call is `RegisterListenForBroadcast(17)` followed by the success toast. With a callback constructed with flags 1 and a success handler, the call becomes `RegisterListenForBroadcast(1)`, the same toast appears, and the handler receives that same `fb` instance.

For edge cases, null handlers are allowed and simply skipped. I check for null explicitly instead of using `?.` so the style matches the rest of the file. If a handler throws, the exception leaves `OnInitialized` just as an exception from the toast code would today. I won't catch it, because hiding a caller's bug inside a library callback would make it harder to find. I don't validate the flags value either: the library already receives whatever integer it is given, and it is probably better placed to reject a bad value.

Other places need updating. The file header says the second callback "reports the outcome in a toast", which stops being the whole story, so I will extend that sentence to mention the optional handlers and the configurable flags. I'll also add a summary comment on the class so the constructor choice is clear at the declaration. `FlicManagerInitializedCallback` and the two scan and button listener classes stay as they are. They do not complete a grab, so this feature has nothing to add to them.

A test should check that the parameterless constructor still registers with 17 and calls no handler. It should check that a custom flags value reaches `RegisterListenForBroadcast` unchanged, that the success handler receives the exact button returned by `CompleteGrabButton`, and that the failure handler receives 0 when the stored text contains "Canceled" and 1 when it contains "FirstUser". A manager stub that returns a chosen button or null would cover both branches.

@@ -1,7 +1,9 @@
 /*
  * Callbacks for the Flic button library. One starts the button-grab flow on the current
  * BluetoothActivity when the manager initializes. A second finishes that grab from the activity's
- * stored request code, result code and data, then reports the outcome in a toast. The other two
+ * stored request code, result code and data, then reports the outcome in a toast and, when the
+ * creator supplied them, to its success or failure handlers; the broadcast flags registered on a
+ * paired button can also be chosen at construction. The other two
  * classes implement the scan and button listener interfaces with empty bodies. Shared state is
  * read from static members of BluetoothActivity, which must be set before these callbacks run.
  */
@@ -39,9 +41,39 @@
         }
     }
 
+    /// <summary>
+    /// Completes a button grab. The parameterless constructor registers a paired button for
+    /// <see cref="DefaultBroadcastFlags"/> and only shows toasts; the other constructor lets the
+    /// creator choose the flags and receive the outcome.
+    /// </summary>
     class FlicManagerCallback : Java.Lang.Object, IFlicManagerInitializedCallback
     {
         EnvironmentVariableTarget t;
+
+        /// <summary>
+        /// Broadcast event flags registered on a newly paired button when no other value is given.
+        /// </summary>
+        public const int DefaultBroadcastFlags = 17;
+
+        readonly int broadcastFlags;
+        readonly Action<IO.Telrivo.Lib.FlicButton> onPaired;
+        readonly Action<int> onPairFailed;
+
+        public FlicManagerCallback() : this(DefaultBroadcastFlags, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that registers a paired button for the given broadcast flags and
+        /// hands the grab outcome to the optional handlers after the toast is shown. The failure
+        /// handler receives the numeric result code that was passed to the grab.
+        /// </summary>
+        public FlicManagerCallback(int broadcastFlags, Action<IO.Telrivo.Lib.FlicButton> onPaired, Action<int> onPairFailed)
+        {
+            this.broadcastFlags = broadcastFlags;
+            this.onPaired = onPaired;
+            this.onPairFailed = onPairFailed;
+        }
 
         void IFlicManagerInitializedCallback.OnInitialized(FlicManager manager)
         {
@@ -58,14 +90,23 @@
             Resources r = BluetoothActivity.CurrActivity.Resources;
             if (fb != null)
             {
-                // Registers the paired button for broadcast events before the success toast is
-                // shown.
-                fb.RegisterListenForBroadcast(17);
+                // Registers the paired button for the configured broadcast events before the
+                // success toast is shown, then hands the button to the success handler if any.
+                fb.RegisterListenForBroadcast(broadcastFlags);
                 Toast.MakeText(BluetoothActivity.CurrActivity, r.GetString(Resource.String.button_paired), ToastLength.Long).Show();
+                if (onPaired != null)
+                {
+                    onPaired(fb);
+                }
             }
             else
             {
                 Toast.MakeText(BluetoothActivity.CurrActivity, r.GetString(Resource.String.button_no_paired), ToastLength.Long).Show();
+                // Passes the numeric result code used for the grab to the failure handler if any.
+                if (onPairFailed != null)
+                {
+                    onPairFailed(resultCode);
+                }
             }
 
         }
